Literal and regex token types match purely by prefix. A keyword declared with `TokenType.FromString("if")` therefore also matches the first two characters of `iffy` or `if_x`. The tokenizer then yields a keyword followed by a stray fragment instead of one identifier. Today the only workaround is to hand-write a regex with a lookahead for every keyword.

Token types should be able to require that a match ends on a word boundary. This should be a simple opt-in when the token type is created, for literals as well as patterns and regexes. Existing token types and their callers must keep matching exactly as they do now.

Matching today happens in two paths. The literal path compares the characters of `Pattern` against the input at `offset`, optionally case-insensitively, and succeeds as soon as every pattern character matches. The regex path runs `regex.Match(input, offset)` and relies on the `\G` anchor that `FromPattern` prepends. Neither path looks at the character that follows the match.

For operators and punctuation that is exactly right. For keywords it is wrong. `FromString("if")` tested against `"iffy"` at offset 0 succeeds with `result` `"if"` and `consumedCharacters` 2. Whoever tries this token type before the identifier token type then splits one word into two tokens. A pattern token such as the JSON grammar's `"true|false|null"` has the same problem with `"trueish"`: it succeeds with 4 consumed characters.

The cause is that a token type has no notion of where a word ends. I want a per-token-type switch, stored next to `Skippable` and `IgnoreCase` as a public bool `WholeWord` that defaults to false. When it is set, a successful match is rejected if its last consumed character is a word character and the next input character is also a word character. I treat letters, digits and the underscore as word characters, which mirrors what `\w` and `\b` mean to people writing patterns.

I only check the end of the match, not its start. The cursor hands out tokens contiguously, so the character before `offset` belongs to whatever token was matched last. That token already decided where it ended, so a start check would only second-guess it.

The check looks at the consumed characters, not at the processed literal. It runs before `Processor` is applied, so a processor that rewrites the literal cannot influence the decision. It uses `offset + consumedCharacters` as the end position. That is correct for anchored regexes, and the token's `Offset = offset` already assumes anchoring, so I add no new assumption.

The code suggests another route: append `(?!\w)` to the regex built in `FromPattern`. That covers only pattern tokens, though. Literal tokens never touch a regex, and `FromRegex` receives a regex that is already compiled. It would also make literal and regex token types behave differently under the same intent. Putting the test after either kind of match keeps one definition of the rule for all three factories. It also leaves the fast character-by-character literal comparison untouched.

A literal that ends in a non-word character keeps matching unconditionally, even with the flag on. For example, `"=="` followed by `x` still matches because `'='` is not a word character. The flag is therefore harmless on operator tokens, and a grammar could set it broadly without surprises. An empty regex match, such as one from a pattern like `a*`, has no last character, so I treat it as ending on a boundary rather than rejecting it. Being at the end of the input also counts as a boundary, so `"if"` as the whole input still matches.

The static `TryMatch(input, offset, regex, pattern, ignoreCase, out result, out consumedCharacters)` is used by the cursor when it skips skippable tokens. It passes the regex, pattern and ignore-case values read from the token type. I keep that signature and make it delegate with whole-word matching off, so that call compiles and behaves exactly as it does now. I add an overload with a `wholeWord` parameter before the out parameters, since out parameters cannot be optional. The instance `TryMatch` calls the overload with `WholeWord`, which is how the tokenizer and the cursor pick up the new behaviour for ordinary tokens. A skippable token that sets `WholeWord` would still be skipped by prefix in that cursor code until the call there passes the flag as well. That probably needs a follow-up but is not needed for keywords.

On the factories, I add a `wholeWord = false` parameter as the last optional parameter of `FromString`, `FromPattern` and `FromRegex`, so that every existing positional call keeps binding as before. Calls that use named `processor:` arguments are also unaffected. `TokenUnknown` is built positionally as `(".+", "Unknown", false, false, true)`, and `TokenEndOfInput` as `(null, "EndOfInput", false)`; both still bind to the same parameters. `FromString` keeps defaulting the name to the literal itself.

The field is public and is not marked `[JsonIgnore]`, so a serialized token type gains one more member that defaults to false. Data written before the change still reads back with whole-word matching off. The class summary comment describes how a token type matches, so I extend it with a sentence on the new rule rather than leave it incomplete.

Examples under the new lines, with `FromString("if", wholeWord: true)`:
- On `"iffy"` at offset 0, the literal comparison succeeds, the end position is 2, and `input[1]` and `input[2]` are both `'f'`, so the match is rejected with `consumedCharacters` 0.
- On `"if (x)"`, `input[2]` is a space, so the match stands with `"if"` and 2.
- With `ignoreCase` also on, `"IF_"` is rejected because the underscore counts as a word character.
- Without the flag, every one of these inputs gives exactly the current result.

Tests should pin down:
- the rejected prefix case, the end-of-input case and the trailing-space case;
- an operator literal followed by a letter, which still matches;
- a `FromPattern` keyword alternative against `"trueish"` and `"true,"`;
- the unchanged seven-argument static overload ignoring the flag entirely, including on an input like `"iffy"`.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Matches either by a literal Pattern or by a Regex; when Pattern is not null it takes
     /// priority.
+    /// When WholeWord is set, a match ending in a word character is rejected if the input
+    /// continues with another word character, so a keyword such as "if" does not match the
+    /// front of "iffy".
     /// </summary>
     public class TokenType
     {
@@ -22,20 +25,26 @@
         public Regex Regex;
         public bool Skippable = false;
         public bool IgnoreCase = false;
+        /// <summary>
+        /// Requires the match to end on a word boundary: if the last consumed character is a
+        /// letter, digit or underscore, the next input character must not be one as well.
+        /// Matches ending in any other character, and matches at the end of input, are unaffected.
+        /// </summary>
+        public bool WholeWord = false;
         [JsonIgnore]
         public Func<string, string> Processor;
 
         private TokenType() { }
 
 
-        public static TokenType FromString(string pattern, string name = null, bool skippable = false,  bool ignoreCase = false, Func<string, string> processor = null)
+        public static TokenType FromString(string pattern, string name = null, bool skippable = false,  bool ignoreCase = false, Func<string, string> processor = null, bool wholeWord = false)
         {
             // Without a name, the literal itself is used as the name.
-            return new TokenType() { Name = name ?? pattern, Pattern = pattern, Skippable = skippable, Processor = processor, IgnoreCase=ignoreCase};
+            return new TokenType() { Name = name ?? pattern, Pattern = pattern, Skippable = skippable, Processor = processor, IgnoreCase=ignoreCase, WholeWord = wholeWord};
         }
 
         public static TokenType FromPattern([System.Diagnostics.CodeAnalysis.StringSyntax("Regex")]string pattern, string name = "", bool skippable = false,
-                                            bool ignoreCase = false, bool multiline = true, Func<string, string> processor = null)
+                                            bool ignoreCase = false, bool multiline = true, Func<string, string> processor = null, bool wholeWord = false)
         {
             // IgnorePatternWhitespace is always set, so plain spaces in a pattern are ignored
             // unless escaped or in a class; RegexEncode escapes spaces for this reason.
@@ -47,13 +56,13 @@
             {
                 Name = name, 
                 Regex = new Regex($"\\G({pattern})", regexOptions), 
-                Skippable = skippable, Processor = processor, IgnoreCase = ignoreCase
+                Skippable = skippable, Processor = processor, IgnoreCase = ignoreCase, WholeWord = wholeWord
             };
         }
 
-        public static TokenType FromRegex(Regex regex, string name = "", bool skippable = false, Func<string, string> processor = null)
-        {
-            return new TokenType() { Name = name, Regex = regex, Skippable = skippable, Processor = processor };
+        public static TokenType FromRegex(Regex regex, string name = "", bool skippable = false, Func<string, string> processor = null, bool wholeWord = false)
+        {
+            return new TokenType() { Name = name, Regex = regex, Skippable = skippable, Processor = processor, WholeWord = wholeWord };
         }
 
         /// <summary>
@@ -69,7 +78,8 @@
 
         public bool TryMatch(string input, int offset, out Token token, out int consumedCharacters)
         {
-            if (TryMatch(input, offset, Regex, Pattern, IgnoreCase, out string match, out consumedCharacters))
+            // The word boundary is checked on the consumed input, before the Processor runs.
+            if (TryMatch(input, offset, Regex, Pattern, IgnoreCase, WholeWord, out string match, out consumedCharacters))
             {
                 if (Processor != null)
                     match = Processor(match);
@@ -98,10 +108,36 @@
         /// <returns>true if the match was successful, otherwise false</returns>
         public static bool TryMatch(string input, int offset, Regex regex, string pattern, bool ignoreCase, out string result, out int consumedCharacters)
         {
+            return TryMatch(input, offset, regex, pattern, ignoreCase, false, out result, out consumedCharacters);
+        }
+
+        /// <summary>
+        /// Attempt to match a TokenType, optionally requiring the match to end on a word boundary
+        /// </summary>
+        /// <param name="input">Input text to search on</param>
+        /// <param name="offset">Position within the input to begin looking</param>
+        /// <param name="regex">Regular Expression to be used to match the text (if pattern is null)</param>
+        /// <param name="pattern">Literal pattern to be used to match the text (if not null)</param>
+        /// <param name="ignoreCase">Whether to ignore case or not</param>
+        /// <param name="wholeWord">Whether a match ending in a word character may not be followed by another word character</param>
+        /// <param name="result">The result of the match</param>
+        /// <param name="consumedCharacters">The number of characters consumed by the match</param>
+        /// <returns>true if the match was successful, otherwise false</returns>
+        public static bool TryMatch(string input, int offset, Regex regex, string pattern, bool ignoreCase, bool wholeWord, out string result, out int consumedCharacters)
+        {
+            bool matched;
             if (pattern != null)
-                return TryMatch(input, offset, pattern, ignoreCase, out result, out consumedCharacters);
+                matched = TryMatch(input, offset, pattern, ignoreCase, out result, out consumedCharacters);
             else
-                return TryMatch(input, offset, regex, out result, out consumedCharacters);
+                matched = TryMatch(input, offset, regex, out result, out consumedCharacters);
+
+            if (matched && wholeWord && !EndsAtWordBoundary(input, offset, consumedCharacters))
+            {
+                result = null;
+                consumedCharacters = 0;
+                return false;
+            }
+            return matched;
         }
 
         public static bool TryMatch(string input, int offset, Regex regex, out string result, out int consumedCharacters)
@@ -148,6 +184,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a match of consumedCharacters starting at offset does not stop in the middle
+        /// of a word. Only the end is checked: the character before offset belongs to the
+        /// previous token, which already decided where it ended.
+        /// </summary>
+        private static bool EndsAtWordBoundary(string input, int offset, int consumedCharacters)
+        {
+            // An empty match has no last character that could continue into a word.
+            if (consumedCharacters <= 0)
+                return true;
+            int end = offset + consumedCharacters;
+            if (end >= input.Length)
+                return true;
+            return !(IsWordCharacter(input[end - 1]) && IsWordCharacter(input[end]));
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
 
     }
 }
